When all timer tasks are listed, each task's name and url come back the wrong way round: the name output holds the url and the url output holds the name. The numbered item for each task has the same mix-up. Anyone who looks a task up by its listed name, or requests its listed url, gets the wrong value. Both outputs, and both texts of the item, should carry what they claim to carry.

The loop in ListTasks fills an output called "name" from task.GetUrl() and an output called "url" from task.GetName(). The two accessors are simply crossed. Nothing fails when this happens, because both values go through the same SetOutput call and are accepted as they come, so the listing looks well formed while two of its fields are exchanged for every task.

The same crossing shows up again at the end of the loop body. PushItem gets "Task#" plus the number plus GetUrl() as its first text, and the same prefix plus GetName() as its second. The comment above it even records that the label is followed by GetUrl(). Since the first text serves as the label, I read it as the place for the name, with the url as the accompanying text. Correcting only the outputs would leave the item contradicting them in its labelling, so both spots have to change together.

Take a first task whose GetName() returns "nightly" and whose GetUrl() returns "jobs/cleanup.rsb". Today the outputs are name = "jobs/cleanup.rsb" and url = "nightly", and the item texts are "Task#1 jobs/cleanup.rsb" and "Task#1 nightly". Afterwards the outputs are name = "nightly" and url = "jobs/cleanup.rsb", and the item texts are "Task#1 nightly" followed by "Task#1 jobs/cleanup.rsb". The numbering still starts at 1 and the prefix keeps its form.

The smallest cure is to exchange the accessor calls in place. I prefer to read the name and the url once per task, into locals called name and url, and use those for the outputs and the item alike. Each output line then pairs a key with a variable of the same name, which makes a crossing easy to spot, and the item cannot drift from the outputs. Renaming the output keys instead would be wrong: callers read by those keys, and it is the values behind them that are mistaken. Changing what the accessors on ScheduledTask return would reach every other user of that class, which is far too wide for a fault that sits in this loop.

There is a visible consequence for callers. A script that has learned to read url when it wants the name will now get the real url, and anything that parses the item texts sees them exchanged. That is the point of the correction, but it deserves a mention to users. Get probably reports the same two fields, so whether it pairs them properly still has to be checked separately. The cron, activate and run count outputs next to these lines are not involved, and neither are status and description.

A test should register a task whose name and url are clearly different, run the listing, and check both outputs and both item texts against the right value. Using the same string for both would hide the fault. A second task with its own pair of values would also confirm that the readings belong to the current pass of the loop and that its item begins with "Task#2 ". The comments need to follow as well, since the present one describes the label as built from GetUrl().

@@ -1,7 +1,9 @@
 /*
  * Lists every task held in TaskRegistry, writing each one's name, url, cron expression, activation
  * flag, run count, log file, run times, status and description to the outputs and pushing one
- * numbered item per task. Unlike Get, it does not output the separate cron fields.
+ * numbered item per task. The first text of an item carries the task's name and the second its
+ * url, matching the name and url outputs. Unlike Get, it does not output the separate cron
+ * fields.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
             // The cast relies on every registry value being a ScheduledTask; TaskRegistry.Register
             // is the only writer and takes that type.
             ScheduledTask task = (ScheduledTask)(arList.PeekAt(i));
-            context.SetOutput("name", task.GetUrl());
-            context.SetOutput("url", task.GetName());
+            // Read once and used for both the outputs and the item pushed below, so that the two
+            // always agree on which value is the name and which is the url.
+            var name = task.GetName();
+            var url = task.GetUrl();
+            context.SetOutput("name", name);
+            context.SetOutput("url", url);
             context.SetOutput("cron", task.GetCronExpression());
             context.SetOutput("activate", FileUtils.BoolToString(task.IsActive()));
             context.SetOutput("runcount", task.GetRunCount().ToString());
@@ -40,9 +46,10 @@
             context.SetOutput("status",  task.GetStatus());
             context.SetOutput("description", task.GetLastError());
 
-            // Items are numbered from 1: index 0 yields the label "Task#1 " followed by GetUrl().
-            context.PushItem("Task#" + (i + 1) + " " + task.GetUrl(), 
-                            "Task#" + (i + 1) + " " + task.GetName());                           
+            // Items are numbered from 1: index 0 yields the label "Task#1 " followed by the name,
+            // and a second text of "Task#1 " followed by the url.
+            context.PushItem("Task#" + (i + 1) + " " + name, 
+                            "Task#" + (i + 1) + " " + url);
         }
     }
 }
